Handle double-dot names with missing parts. Today the name forms disagree about a `Left` whose name is empty: `GetName` leaves out an empty prefix, but `Names` and `ToNameExpr` still include an empty part. Error nodes, which have no `Right`, fail with a null reference whenever they are asked for a name, and setting `Right` through a `Builder` cannot repair them.

An empty `Left` should count as absent in every name form. A node without `Right` should report an empty name, and `ToNameExpr` should throw a clear `InvalidOperationException`. A `Builder` should produce a valid node from an error node, or report the missing member as it does without an origin. Complete names must not change.

The node computes its name in three places, `Names`, `GetName` and `ToNameExpr`, and each has its own idea of when `Left` matters. `GetName` asks `Left` for its name and then tests the result with `string.IsNullOrEmpty`, so an empty prefix gives "dbo." rather than ".dbo.". `Names` and `ToNameExpr` only test `Left.HasValue`. A `Left` that is present but names nothing therefore disappears from one form and survives in the other two.

Take a `Left` whose only name is the empty string and a `Right` named "t". With the Fullname format, and with `Left.GetName` returning an empty string, `GetName` returns "dbo.t" today. `Names` yields "", "dbo", "t", which is three parts. `ToNameExpr` builds a nested expression whose innermost part is the empty name. Code that compares names part by part sees a different object from code that compares full names.

Such a `Left` can plausibly come from source text. The parser builds `Left` from the first identifier and passes null only when that identifier is missing altogether. A quoted identifier with nothing between its delimiters is not missing, so it probably arrives as a real `SqlSimpleName` with an empty text. The server would reject that name, but this tree still has to describe it consistently.

The second gap concerns error nodes. The error-node constructor leaves the members at their defaults, so `Left` has no value, and `DoubleDot` and `Right` are null. Enumerating `Names` on such a node first yields "dbo" and then throws a `NullReferenceException` when it reads `this.Right.Name`. `GetName` dereferences `Right` in every branch, and `ToNameExpr` does so before it even looks at `Left`. Anything that walks a tree with a failed fragment and asks for names can stop there.

For `Names` and `GetName` I want an empty answer when `Right` is null: no parts, and `string.Empty`. I considered returning the parts that do exist, but that would be misleading. A sequence of only "dbo", or "db" followed by "dbo", reads as an object called dbo, because the last part is conventionally the object. The check in `Names` therefore has to come before the first `yield return`, so that no partial sequence escapes.

`ToNameExpr` is different, because it has to return a `SqlExprName` and there is no honest empty one to build from these lines. Returning null would only move the null reference into the caller. I prefer an `InvalidOperationException` whose message says that `Right` is missing, since the state of the node is what makes the call invalid. A caller that deals with broken input can then tell this case apart from a programming mistake.

For the prefix, I want one private test that all three forms share, `HasLeftName`. It is true when `Left` has a value and at least one entry in its `Names` is non-empty. I base it on `Names` rather than on `GetName`, because `GetName` depends on the format. A format that writes delimiters could probably turn an empty name into something non-empty, and then the answer would change with the format. `Names` is already read from `Left` here, so this needs nothing new from `SqlSimpleName`.

`GetName` keeps its `IsNullOrEmpty` test on the prefix text as well. It still protects against a `Left` whose name is non-empty but whose formatted text is empty, and it costs nothing. The rest of the method stays as it is: a format without the Qualified flag returns only the name of `Right`, and "dbo" is still inserted only when all the Fullname flags are set.

I deliberately do not normalise `Left` in the constructors. Turning an empty `Left` into an absent one there would drop tokens the parser actually read, and writing the tree back out would probably lose them. The rule belongs to the computed names, not to the stored syntax. Callers such as the name provider that look at `Left.HasValue` and `Left.Value` directly keep seeing exactly what was parsed.

The builder is the natural way to repair an error node: create it from the node, set `Right`, and build. Today `BuildImpl` sends every builder with an origin through `Origin.Copy`. For an error node the origin's operator is null, and `Copy` most likely passes it on to the internal constructor, which rejects a null `DoubleDot`. So setting `Right` to "t" on such a builder still ends in an `ArgumentNullException` about a member that the builder gives no way to set.

The branch without an origin already solves this, because `TSqlEmit.DoubleDotIdentifier` takes only `Right`, `Left` and the comments and supplies the operator itself. I therefore take the `Copy` branch only when the origin has a `DoubleDot`, and use the emitting branch otherwise. With an error node as origin and `Right` set to "t", the new lines emit a complete node with no `Left`, whose `Names` are "dbo" and "t". If `Right` is still missing, the same catch turns the `ArgumentNullException` into the missing-member exception that a builder without an origin gives.

A repaired node replaces its origin, so it should still be tracked as a copy. `Copy` receives `CopyTrackerToken` for that purpose, and the emitting branch should call `TrackCopy` on the origin with the same token. I keep this call outside the try block, so that a failure in tracking is not reported as a missing member. What still has to be checked is whether `TrackCopy` carries comments over from an error node, because the builder's own `Comments` are passed to the emitter as well.

There are limits I accept. A `Right` that exists but has an empty name still gives a trailing empty part, because the node does have an object name there, only a bad one, and dropping it would hide the mistake. A caller that takes the last element of `Names` without checking will still fail on an error node, though now on an empty sequence. A `Left` that is itself an error node depends on how `SqlSimpleName` answers `Names`, as it does today.

Tests should cover the three name forms for four nodes. With `Left` "db" and `Right` "t", the results stay "db", "dbo", "t" and "db.dbo.t". With no `Left` and with an empty `Left`, both give "dbo", "t" and "dbo.t", and the two expressions have the same shape. An error node gives no names, an empty string for both a qualified and an unqualified format, and an `InvalidOperationException` from `ToNameExpr`. Two builder tests complete the set: one repairs an error node by setting `Right`, and the other leaves `Right` unset and expects the missing-member exception.

@@ -1,11 +1,14 @@
 /*
  * Models a T-SQL name written with a double dot, where the schema left out between the dots is
  * filled in as "dbo". Names, GetName and ToNameExpr each place that schema between the optional
- * Left prefix and Right. The node has three slots, Left, DoubleDot and Right, and GetSlot,
+ * Left prefix and Right. A Left whose name is empty counts as absent in all three. A node without
+ * Right, such as an error node, has no name: Names and GetName come back empty and ToNameExpr
+ * throws. The node has three slots, Left, DoubleDot and Right, and GetSlot,
  * Replace, Copy and the Serializer all visit them in that order. The internal constructors reject
  * a null DoubleDot or Right, while the protected constructors used for serialization, error nodes
  * and derived types skip that check. The nested Builder collects Left and Right, then either
- * copies its origin or emits a fresh node through TSqlEmit.
+ * copies its origin or, when there is no origin or the origin has no DoubleDot, emits a fresh node
+ * through TSqlEmit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +28,33 @@
         /// </summary>
         const string DefaultSchema = "dbo";
         /// <summary>
-        /// Optional prefix before the double dot. When it is absent, every name form starts at the
-        /// schema.
+        /// Optional prefix before the double dot. When it is absent, or present with an empty name,
+        /// every name form starts at the schema. The field itself keeps an empty Left as it was
+        /// given.
         /// </summary>
         public readonly Option<SqlSimpleName> Left;
+        /// <summary>
+        /// Null on an error node. A Builder created from such a node leaves the operator to
+        /// TSqlEmit.
+        /// </summary>
         public readonly SqlOperator DoubleDot;
+        /// <summary>
+        /// Name of the object itself. Null on an error node, which therefore has no name to report.
+        /// </summary>
         public readonly SqlSimpleName Right;
 
         public override IEnumerable<string> Names
         {
             get
             {
+                // Without Right there is no object to name. Stopping before the first part keeps
+                // the schema from being taken for the name of the object.
+                if (this.Right == null)
+                    yield break;
+
                 // Example: a Left whose Names are "db" with Right "t" yields "db", "dbo", "t";
-                // with no Left the sequence is "dbo", "t".
-                if (this.Left.HasValue)
+                // with no Left, or with an empty one, the sequence is "dbo", "t".
+                if (this.HasLeftName)
                     foreach (var name in this.Left.Value.Names)
                         yield return name;
                 yield return DefaultSchema;
@@ -48,6 +64,10 @@
 
         public override string GetName(NameFormat format)
         {
+            // A node without Right has no name in any format.
+            if (this.Right == null)
+                return string.Empty;
+
             // When the Qualified flag is clear, only Right's name is returned.
             if ((format & NameFormat.Qualified) == 0)
                 return this.Right.GetName(format);
@@ -55,11 +75,12 @@
             else if ((format & NameFormat.Fullname) == NameFormat.Fullname)
             {
                 // Example with Fullname: Left "db" and Right "t" give "db.dbo.t"; no Left gives
-                // "dbo.t". A Left whose GetName returns an empty string is treated the same as no
-                // Left.
-                string prefixName = !this.Left.HasValue
-                    ? string.Empty
-                    : this.Left.Value.GetName(format);
+                // "dbo.t". HasLeftName does not depend on the format, so an empty Left is left out
+                // even if the format would add delimiters to it. A Left whose GetName returns an
+                // empty string is treated the same as no Left.
+                string prefixName = this.HasLeftName
+                    ? this.Left.Value.GetName(format)
+                    : string.Empty;
                 return prefixName
                     + (string.IsNullOrEmpty(prefixName) ? "dbo." : ".dbo.")
                     + this.Right.GetName(format);
@@ -70,17 +91,42 @@
 
         public override SqlExprName ToNameExpr()
         {
-            // Builds a left-nested qualified expression. Without Left the result is (dbo).t; with
-            // Left it is ((left).dbo).t.
+            // Unlike Names and GetName there is no empty result to return here, so a node without
+            // Right is reported to the caller.
+            if (this.Right == null)
+                throw new InvalidOperationException("TSqlDoubleDotIdentifier without Right can't be converted to a name expression.");
+
+            // Builds a left-nested qualified expression. Without Left, or with an empty one, the
+            // result is (dbo).t; with Left it is ((left).dbo).t.
             SqlEmit emit = SqlEmit.Instance;
             SqlSingleNameExpr schema = emit.SingleNameExpr(DefaultSchema);
             SqlExprName name = this.Right.ToNameExpr();
-            if (!Left.HasValue)
+            if (!this.HasLeftName)
                 return emit.QualifiedNameExpr(schema, name);
 
             return emit.QualifiedNameExpr(
                 emit.QualifiedNameExpr(this.Left.Value.ToNameExpr(), schema),
                 name);
+        }
+
+        /// <summary>
+        /// True when Left is present and at least one of its names is not empty. Names, GetName and
+        /// ToNameExpr all use this test, so they agree on whether the name has a prefix.
+        /// </summary>
+        bool HasLeftName
+        {
+            get
+            {
+                if (!this.Left.HasValue)
+                    return false;
+
+                foreach (var name in this.Left.Value.Names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        return true;
+                }
+                return false;
+            }
         }
 
         [ExcludeFromCodeCoverage()]
@@ -132,7 +178,9 @@
 
         /// <summary>
         /// Error-node constructor: the members stay at their defaults, and isError is forwarded to
-        /// the base.
+        /// the base. With Right left null, Names and GetName return an empty result and ToNameExpr
+        /// throws InvalidOperationException. A Builder can turn such a node into a complete one
+        /// once its Right is set.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         protected TSqlDoubleDotIdentifier(ref LocationInfo locationInfo, bool isError)
@@ -380,7 +428,9 @@
             [ExcludeFromCodeCoverage()]
             protected override TSqlDoubleDotIdentifier BuildImpl()
             {
-                if (this.Origin != null)
+                // Copy reuses the origin's operator, so it only suits an origin that has one. An
+                // error node has none and is rebuilt in the other branch.
+                if (this.Origin != null && this.Origin.DoubleDot != null)
                 {
                     // A nested Left builder takes priority over a stored Left value: its Build
                     // result is wrapped with Option.New and passed to Copy together with Right and
@@ -391,14 +441,21 @@
                 else
                 {
                     TSqlEmit emit = TSqlEmit.Instance;
+                    TSqlDoubleDotIdentifier result;
                     try
                     {
-                        // Without an origin, a new node is emitted from Right, Left and the
-                        // builder's comments. Any ArgumentNullException from a missing member is
-                        // rethrown as the builder's missing-member exception.
-                        return emit.DoubleDotIdentifier(this.right.GetValue(), (this.left.Builder as IBuilder<SqlSimpleName>)?.Build() ?? this.left.Value, this.Comments);
+                        // Without an origin, or with one that has no DoubleDot, a new node is
+                        // emitted from Right, Left and the builder's comments. Any
+                        // ArgumentNullException from a missing member is rethrown as the builder's
+                        // missing-member exception.
+                        result = emit.DoubleDotIdentifier(this.right.GetValue(), (this.left.Builder as IBuilder<SqlSimpleName>)?.Build() ?? this.left.Value, this.Comments);
                     }
                     catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+
+                    // A repaired error node still counts as a copy of its origin.
+                    if (this.Origin != null)
+                        this.Origin.TrackCopy(result, this.CopyTrackerToken);
+                    return result;
                 }
             }
         }
